Every distance and reward that decides how a lion behaves is a literal inside the script. These include the 50-unit range at which a lion starts to chase, the 8-unit and 1-unit reach that fails the level, the 100 and 200-unit limits on a shot reaction, the ±400 wander square and the 100 cash paid per kill. To tune difficulty per level, or to make one lion more aggressive than another, someone has to change code and every lion changes with it. These values should be adjustable per lion in the Inspector. Today's numbers stay as the defaults so existing levels play exactly as before.

The lion script is a small frame-by-frame state machine, and every threshold in it is a bare number. Update switches a lion into RunTowards when `Vector3.Distance(...)` to the Player is `< 50F`. Run and RunTowards fail the level at `< 8f`. Walk fails it at `< 1f`. Run aims straight at the player when `distance < 100` and otherwise at the midpoint. Run and RunAway both give up a reaction once the lion is `> 200` from the player. Walk draws wander targets from `Random.Range(-400, 400)` on x and z. The death branch adds a flat `+ 100` to the PlayerPrefs cash total.

The only tuning knob the class exposes is `public float speed = 0.25f`. Speed alone does not change how dangerous a level feels. A lion that notices the player from 50 units and kills from 8 is a fixed creature whatever its pace. Anyone building a harder level, or placing a bigger lion among ordinary ones, has no way to change these numbers without editing the script. Such an edit changes every lion in every level at once.

What I want is to lift each of these literals into a public field next to `speed`, with an initializer equal to today's number. The fields are `chaseRange` (50), `attackRange` (8), `wanderContactRange` (1), `fullChargeRange` (100), `giveUpRange` (200), `wanderHalfExtent` (400) and `cashReward` (100). The comparisons then read the field instead of the literal. Unity serializes public fields, so each lion in a scene or prefab gets its own editable copy. A lion already placed in a level should pick up the initializer when it loads, because it has no stored value for a field it never had. So existing levels probably keep playing exactly as they do now without anyone touching them.

I also considered putting the numbers into shared constants, or into the AppLevelData singleton that already holds ShotPlayed and the kill count. Either would name the values but keep them global. That answers only half the need: the point is to let two lions in the same level differ. The existing `speed` field already sets the pattern of per-lion tuning on the component itself, so new fields beside it fit the file best. A separate settings asset would be heavier than this class warrants.

`attackRange` is shared by Run and RunTowards because both carry the same `< 8f` check with the same meaning: a charging lion has reached the player. Walk's `< 1f` means something different, contact while merely wandering. The file's own comment calls out that difference, so it gets its own field rather than being folded into `attackRange`. In the same way, Run and RunAway both end at `> 200`, and one `giveUpRange` covers both, since it is the same "the reaction has gone too far" rule. `fullChargeRange` exists only in Run.

For the wander area I keep `wanderHalfExtent` as an `int`. The call then stays `Random.Range(-wanderHalfExtent, wanderHalfExtent)` on the integer overload. That preserves today's behaviour exactly: whole-number coordinates with the upper bound excluded. Switching to floats would quietly change the distribution of targets for every existing lion.

`cashReward` is also an `int`, because `PlayerPrefs.SetInt` and `GetInt` work in ints. The key `AppLevelData.CASH_EARNED` and the "missing key counts as 0" default stay as they are. Only the amount added per kill becomes adjustable, so saved cash totals keep their format and meaning.

Take a lion 45 units from a player with no shot in play. Today `45 < 50` holds and it charges with RunTowards. With the default `chaseRange` of 50 the same comparison is made and it still charges. If a designer sets `chaseRange` to 30 on that lion, `45 < 30` fails and it falls through to Walk and keeps wandering.

A second example is Run with the lion 160 units away. Today `160 < 100` is false, so the target is the midpoint and the lion stops 80 units short. With `fullChargeRange` at its default the outcome is the same. With it raised to 200 the lion is aimed at the player's position itself.

For a kill, the stored total rises by 100 today. With `cashReward` left alone it still rises by 100. Set to 250 on a large lion, it rises by 250 for that lion only.

There are edge cases I am choosing not to guard. A `chaseRange` of 0 simply disables chasing, because a distance is never below 0. That is a reasonable thing for a designer to want. A `wanderHalfExtent` of 0 makes `Random.Range(0, 0)` return 0, so every wander target becomes the origin. That is odd but harmless. Negative values make the checks they feed either always or never true. I am not adding clamping, because none of the existing code clamps `speed` either, and a clamp would be a behaviour of its own that nobody has asked for.

Nothing enforces an order between the fields. An `attackRange` larger than `chaseRange` means a lion that starts charging fails the level at once. A `giveUpRange` smaller than the lion's current distance means a Run or RunAway reaction ends after one step. In both cases the lion behaves exactly as the comparisons read, which is how the literals behave today.

The comments need attention along the way. The header says the lion charges "within 50 units" and "pays 100 cash". RunTowards' summary says "within 50 units". Run's summary speaks of "closer than 100". Walk's summary mentions the "±400 square". The inline notes mention 8, 1 and 200 units. Each of these becomes false as soon as the number is a field. I will reword them to name the field and give its default, and keep the worked examples by saying they assume the defaults. Other comments that only explain control flow, such as the reaction roll percentages, timethink's decrement and the reuse of `rand`, do not depend on these values, so I leave them as they are.

Callers are unaffected. No existing member is renamed, `is_bullet_hit` and `is_death_animation_played` keep their meaning, and the fields are purely additive. A test should pin down the default case first. A lion with untouched fields must chase at 49 units but not at 50, fail the level from RunTowards at just under 8, and add exactly 100 to `CASH_EARNED` on death. Then it should change one field at a time, for instance `chaseRange` to 30 with the lion at 40 or `cashReward` to 250, and check that only that lion's behaviour moves while a second lion with defaults in the same scene is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Drives one lion each frame as a small state machine: it wanders, charges when the player is
- * within 50 units, and after a shot (the shared AppLevelData.Instance.ShotPlayed flag) runs one
- * rolled reaction until it finishes. Reactions end by clearing ShotPlayed, which every lion reads,
- * and the two Is_*_Set flags keep a reaction's target or timer fixed across frames. Coming within
- * a set distance of the object named Player sets FPSInputController.LevelFailedDialog. Once
- * is_bullet_hit is set from outside, Update plays the hit animation once, counts the kill, pays
- * 100 cash and schedules Death.
+ * within chaseRange (50 units by default), and after a shot (the shared
+ * AppLevelData.Instance.ShotPlayed flag) runs one rolled reaction until it finishes. Reactions end
+ * by clearing ShotPlayed, which every lion reads, and the two Is_*_Set flags keep a reaction's
+ * target or timer fixed across frames. Coming within a set distance of the object named Player sets
+ * FPSInputController.LevelFailedDialog; the distances, the wander area and the cash paid per kill
+ * are public fields that can be tuned per lion in the Inspector. Once is_bullet_hit is set from
+ * outside, Update plays the hit animation once, counts the kill, pays cashReward (100 by default)
+ * and schedules Death.
  */
 using UnityEngine;
 
@@ -23,6 +25,38 @@
     /// </summary>
     float timethink;
     public float speed = 0.25f;
+    /// <summary>
+    /// Distance from the player inside which a lion with no shot reaction under way charges.
+    /// Defaults to 50.
+    /// </summary>
+    public float chaseRange = 50f;
+    /// <summary>
+    /// Distance from the player at which a charging lion (Run or RunTowards) fails the level.
+    /// Defaults to 8.
+    /// </summary>
+    public float attackRange = 8f;
+    /// <summary>
+    /// Distance from the player at which a wandering lion fails the level. Defaults to 1.
+    /// </summary>
+    public float wanderContactRange = 1f;
+    /// <summary>
+    /// Run aims at the player when closer than this, and at the midpoint otherwise. Defaults to 100.
+    /// </summary>
+    public float fullChargeRange = 100f;
+    /// <summary>
+    /// A Run or RunAway reaction ends once the lion is farther than this from the player.
+    /// Defaults to 200.
+    /// </summary>
+    public float giveUpRange = 200f;
+    /// <summary>
+    /// Half the side of the square, centred on the origin, that wander targets are drawn from.
+    /// Defaults to 400.
+    /// </summary>
+    public int wanderHalfExtent = 400;
+    /// <summary>
+    /// Cash added to the stored total when this lion is killed. Defaults to 100.
+    /// </summary>
+    public int cashReward = 100;
     /// <summary>
     /// Rolled in Start; replaced the first time Walk or IdleLookAround picks a new action.
     /// </summary>
@@ -136,7 +170,7 @@
 
             }
 
-            else if (Vector3.Distance(transform.position, GameObject.Find("Player").transform.position) < 50F)
+            else if (Vector3.Distance(transform.position, GameObject.Find("Player").transform.position) < chaseRange)
             {
                 // Clearing timethink makes Walk pick a fresh wander target once the charge ends.
                 // A reaction that another lion ended is dropped, so the next shot rolls anew.
@@ -163,16 +197,17 @@
             is_death_animation_played = true;
 
             AppLevelData.Instance.Killed++;
-            // Adds 100 to the stored cash total; a missing key counts as 0.
-            PlayerPrefs.SetInt(AppLevelData.CASH_EARNED, PlayerPrefs.GetInt(AppLevelData.CASH_EARNED, 0) + 100);
+            // Adds cashReward (100 by default) to the stored cash total; a missing key counts as 0.
+            PlayerPrefs.SetInt(AppLevelData.CASH_EARNED, PlayerPrefs.GetInt(AppLevelData.CASH_EARNED, 0) + cashReward);
         }
 
     }
 
     /// <summary>
     /// Charge reaction. The target is fixed on the first call: the player's position if closer than
-    /// 100, else the midpoint. Example: at 160 units the lion runs 80 units and stops 80 from the
-    /// player, ending the reaction. The default speed of 0.25 × 3 gives 0.75 units per second.
+    /// fullChargeRange (100 by default), else the midpoint. Example with the defaults: at 160 units
+    /// the lion runs 80 units and stops 80 from the player, ending the reaction. The default speed
+    /// of 0.25 × 3 gives 0.75 units per second.
     /// </summary>
     void Run()
     {
@@ -182,7 +217,7 @@
 
             float distance = Vector3.Distance(transform.position, GameObject.Find("Player").transform.position);
 
-            if (distance < 100)
+            if (distance < fullChargeRange)
             {
 
 
@@ -207,8 +242,9 @@
         transform.GetComponent<Animation>().CrossFade("run", 0.4f);
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * speed * 3f);
 
-        // Within 8 units of the player the level is failed; the lion keeps running.
-        if (Vector3.Distance(transform.position, GameObject.Find("Player").transform.position) < 8f)
+        // Within attackRange (8 units by default) of the player the level is failed; the lion
+        // keeps running.
+        if (Vector3.Distance(transform.position, GameObject.Find("Player").transform.position) < attackRange)
         {
             FPSInputController.LevelFailedDialog = true;
 
@@ -216,8 +252,8 @@
 
         }
 
-        // Reaching the target or straying past 200 units clears the shared shot flag, so every
-        // lion falls back to chasing or wandering next frame.
+        // Reaching the target or straying past giveUpRange (200 units by default) clears the shared
+        // shot flag, so every lion falls back to chasing or wandering next frame.
         if (Vector3.Distance(transform.position, targetPosition) < 1)
         {
             AppLevelData.Instance.ShotPlayed = false;
@@ -225,7 +261,7 @@
 
         }
 
-        if (Vector3.Distance(transform.position, GameObject.Find("Player").transform.position) > 200)
+        if (Vector3.Distance(transform.position, GameObject.Find("Player").transform.position) > giveUpRange)
         {
             AppLevelData.Instance.ShotPlayed = false;
             Is_Opposit_destination_Set = false;
@@ -235,7 +271,7 @@
 
     /// <summary>
     /// Unlike Run, this re-aims at the player's current position every frame, so the lion tracks a
-    /// moving player while it stays within 50 units.
+    /// moving player while it stays within chaseRange (50 units by default).
     /// </summary>
     void RunTowards()
     {
@@ -250,7 +286,7 @@
 
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * speed * 3f);
 
-        if (Vector3.Distance(transform.position, GameObject.Find("Player").transform.position) < 8f)
+        if (Vector3.Distance(transform.position, GameObject.Find("Player").transform.position) < attackRange)
         {
             FPSInputController.LevelFailedDialog = true;
 
@@ -261,7 +297,8 @@
     }
 
     /// <summary>
-    /// Wander step. When timethink reaches 0 it picks a point in the ±400 square and rolls rand
+    /// Wander step. When timethink reaches 0 it picks a point in the ±wanderHalfExtent square (±400
+    /// by default) and rolls rand
     /// 0–7: 0–1 idle, 2–5 roar, 6–7 walk. Only the walk case moves the lion, at base speed; the
     /// other two only turn it toward the target.
     /// </summary>
@@ -272,7 +309,7 @@
         if (timethink <= 0)
         {
 
-            targetPosition = new Vector3(Random.Range(-400, 400), 0, Random.Range(-400, 400));
+            targetPosition = new Vector3(Random.Range(-wanderHalfExtent, wanderHalfExtent), 0, Random.Range(-wanderHalfExtent, wanderHalfExtent));
             timethink = Random.Range(100, 500);
             rand = Random.Range(0, 8);
         }
@@ -320,10 +357,10 @@
         }
 
         //Level failed Code		
-        if (Vector3.Distance(transform.position, GameObject.Find("Player").transform.position) < 1f)
-        {
-            // While wandering, the level fails only on near contact (1 unit), compared with 8
-            // units when charging.
+        if (Vector3.Distance(transform.position, GameObject.Find("Player").transform.position) < wanderContactRange)
+        {
+            // While wandering, the level fails only on near contact (wanderContactRange, 1 unit by
+            // default), compared with attackRange (8 units by default) when charging.
             FPSInputController.LevelFailedDialog = true;
 
             print("Level Failed");
@@ -354,8 +391,8 @@
         transform.GetComponent<Animation>().CrossFade("run", 0.4f);
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * speed * 5f);
 
-        // Ends like Run: arriving, or passing 200 units from the player, clears the shared shot
-        // flag.
+        // Ends like Run: arriving, or passing giveUpRange (200 units by default) from the player,
+        // clears the shared shot flag.
         if (Vector3.Distance(transform.position, targetPosition) < 1)
         {
 
@@ -363,7 +400,7 @@
             Is_Opposit_destination_Set = false;
         }
 
-        if (Vector3.Distance(transform.position, GameObject.Find("Player").transform.position) > 200)
+        if (Vector3.Distance(transform.position, GameObject.Find("Player").transform.position) > giveUpRange)
         {
             AppLevelData.Instance.ShotPlayed = false;
             Is_Opposit_destination_Set = false;
